AverageModel looks up the scalar context it averages in three separate methods. Each one carries its own copy of the category number and of the same fifteen-line explanation for when no such context is available. Any correction to the advice or to the category has to be repeated by hand, and the copies can drift apart without anyone noticing.

Make the lookup, its category and its failure explanation live in one place within the class. Returned values, reference names, the exception type, its wording and its inner exception should all stay as they are, as should the constructor and public members.

AverageModel averages a number that some other model produces, so it keeps asking a Context for the applicable context of category 1. It does this in getExternalVariables, in getExternalReferences and in ComputeDerivative. Each of the three calls findAppliableContextOfType with a literal 1, catches ContextNotFoundException, and throws a new ContextNotFoundException with a long explanation and the caught one as its inner exception.

The explanation is what makes this awkward. It runs over fifteen source lines, and it is the same advice each time: use a compound model, include a model with a scalar context, and add a dependency that names this model's context. In ComputeDerivative only the indentation differs. These methods do little else, so the text hides the one line in each that matters. Someone improving the advice has to find every copy, and nothing complains if one is missed.

The category number has the same weakness on a smaller scale. It is a bare 1 in each lookup and again in the array returned by getCategoriesForExternalReferences, and only a comment in getExternalVariables says that these must match. If the declared category and the one looked up ever disagree, the model announces one need and searches for another. I want that agreement to come from a single private constant, SCALAR_CATEGORY, and not from a reminder.

So I give the class one private method, findScalarContext, which takes a Context, performs the lookup with that constant and translates the failure. The existing handler in getExternalVariables already has the right shape, so it becomes the body of the new method, and getExternalVariables itself shrinks to a lookup, a cast and a read. The other two methods call the same helper, and their copies of the text go away.

The return type deserves some thought. Two of the three callers want a ScalarContext, so returning that type and casting inside the helper is tempting. But getExternalReferences never casts today; it only asks the found context for its name. With a cast in the helper, a category 1 context that is not a ScalarContext would start to fail there. I therefore return a plain Context and leave the cast with the two callers that read a value. I say so in the helper's comment, so that nobody tidies the cast inward later without thinking about it.

Another way is to share only the text, either as a string or through a method that builds the exception, and keep the three try blocks. That is the smallest step, but it leaves three lookups and three handlers that differ only in the variable they use. The lookup and the translation of its failure belong together, because the advice makes sense only for this category. Moving the lookup into a base class goes too far the other way: the wording and the category are this model's concern, and I have no evidence here that another model needs them in the same form.

Take a context for which the lookup finds a ScalarContext named "spot" with the value 5. Under the present lines getExternalVariables returns an array holding 5 and getExternalReferences returns an array holding "spot". Under the new lines both go through findScalarContext(c) and give the same two arrays. ComputeDerivative likewise ends up with the same sc, and the value it reads on the following line is still 5.

Now take a model whose contextName is "avg" and a context where the lookup fails. Today each of the three methods throws a ContextNotFoundException whose message ends with addDependency(<usedContextName>, "avg"); and which wraps the caught exception. Afterwards the helper throws exactly that, since it reads the same contextName field and passes the same e along. I leave the spelling "appropiate" alone, because this work is meant to keep the wording intact; correcting it later takes one change in one place. The stack trace gains a frame for the helper, which is harmless.

The odd case is a category 1 context named "x" that is not a ScalarContext. At present getExternalVariables and ComputeDerivative fail on the cast with an InvalidCastException, which the handler does not catch, while getExternalReferences returns "x". All of that holds afterwards, because the cast still sits in the two value-reading methods and the helper does not touch the type. The comment warning about the cast stays beside it in getExternalVariables.

One boundary does move. In getExternalVariables the call to getValue, and in getExternalReferences the call to getName, now happen outside the handler. If either of them threw a ContextNotFoundException, it would no longer be wrapped in the advice. Both are probably plain accessors with no reason to search for a context, so I accept this. ComputeDerivative already reads its value after the try block, so the three methods become consistent, and the advice is attached only to the lookup it describes.

A few things around the lookup need to follow. The comment in getExternal speaks of the lookups below, and there is only one afterwards, so it should point to the constant and the helper. The returned count stays 1. getCategoriesForExternalReferences uses the constant and still returns a fresh array containing 1, so a caller that modifies its array cannot disturb another. The constant and the helper are both private, which keeps the public surface as it is. Elsewhere in the program an AverageModel is constructed from a context name and an average type, and that construction is not involved.

Tests should pin down the behaviour that could slip. With a scalar context present, the value and the name should come from that same context. With none, all three methods should throw ContextNotFoundException with equal messages that contain the model's context name, and with the original exception as the inner one. A category 1 context without a scalar value should still give its name through getExternalReferences and fail the cast in the other two methods. Last, getCategoriesForExternalReferences should return a single entry of 1, and its length should equal getExternal.

@@ -22,6 +22,11 @@
         /// </summary>
         public const int GEOMETRIC = 1;
 
+        /// <summary>
+        /// The category of the external scalar context, used both to declare it and to look it up.
+        /// </summary>
+        private const int SCALAR_CATEGORY = 1;
+
         private String contextName;			// the name of the most derived context
         private int averageType;			// may be ARITHMETIC or GEOMETRIC
         /// <summary>
@@ -130,7 +135,7 @@
         public override int getExternal()
 		{
             // This must stay in step with the single external slot and with the single category 1
-            // used by the lookups below.
+            // (SCALAR_CATEGORY) used by the lookup in findScalarContext.
             return 1;
 		}
    
@@ -147,11 +152,20 @@
         public override double[] getExternalVariables(Context c) 
 		{
             double[] darr = new double[1];
+            // A context of this category that is not a ScalarContext makes the cast throw.
+            ScalarContext sc = (ScalarContext) findScalarContext(c);
+            darr[0] = sc.getValue();
+            return darr;
+		}
+
+        /// <summary>
+        /// Finds the external context to be averaged, or explains how to provide one. The result
+        /// is not cast here, because getExternalReferences needs only its name.
+        /// </summary>
+        private Context findScalarContext(Context c)
+		{
             try {
-                // The category passed here must match getCategoriesForExternalReferences. A
-                // context of this category that is not a ScalarContext makes the cast throw.
-                ScalarContext sc = (ScalarContext) c.findAppliableContextOfType(1);
-                darr[0] = sc.getValue();
+                return c.findAppliableContextOfType(SCALAR_CATEGORY);
             } catch (ContextNotFoundException e) {
                 throw new ContextNotFoundException(
                     "This model needs a scalar context to be provided by an external " +
@@ -170,41 +184,20 @@
                       contextName+
                       "\");", e);
             }
-   
-            return darr;
 		}
    
         public override string[] getExternalReferences(Context c) 
 		{
             string[] sarr = new String[1];
-            try {
-                // The name comes from the same lookup as the value, so the reference and the value
-                // point to one context.
-                sarr[0] = c.findAppliableContextOfType(1).getName();
-            } catch (ContextNotFoundException e) {
-                throw new ContextNotFoundException(
-                    "This model needs a scalar context to be provided by an external " +
-                      "model. A scalar context is a generic type of context produced by " +
-                      "many models. Its defining characteristic is that it provides a " +
-                      "unique real value. Examples of scalar contexts are: price contexts " +
-                      "(the scalar value is the price); volatility contexts (the scalar " +
-                      "value is the volatility); spot rate models (the scalar value is the " +
-                      "spot rate). There are even models which produce more than one value, " +
-                      "but still have scalar contexts (for example forward rate models for " +
-                      "which the scalar value is considered to be the spot rate). Be sure " +
-                      "that you use a compound model and that you include a model with " +
-                      "scalar context there. Also you should check that the appropiate " +
-                      "context dependencies are set. In this case you should have a " +
-                      "dependency of the type: addDependency(<usedContextName>, \"" + 
-                      contextName+
-                      "\");", e);
-            }
+            // The name comes from the same lookup as the value, so the reference and the value
+            // point to one context.
+            sarr[0] = findScalarContext(c).getName();
             return sarr;
 		}
    
         public override int[] getCategoriesForExternalReferences() 
 		{
-            return new int[]{1};
+            return new int[]{SCALAR_CATEGORY};
 		}
 
         /*================ Stochastic Differential Equation Support =============*/
@@ -236,27 +229,7 @@
    
         public override Context ComputeDerivative(Context c1, double t1, double t2, RandomGenerator rg, Context c2)
         {
-            ScalarContext sc;
-            try {
-                sc = (ScalarContext) c1.findAppliableContextOfType(1);
-            } catch (ContextNotFoundException e) {
-                throw new ContextNotFoundException(
-                "This model needs a scalar context to be provided by an external " +
-                "model. A scalar context is a generic type of context produced by " +
-                "many models. Its defining characteristic is that it provides a " +
-                "unique real value. Examples of scalar contexts are: price contexts " +
-                "(the scalar value is the price); volatility contexts (the scalar " +
-                "value is the volatility); spot rate models (the scalar value is the " +
-                "spot rate). There are even models which produce more than one value, " +
-                "but still have scalar contexts (for example forward rate models for " +
-                "which the scalar value is considered to be the spot rate). Be sure " +
-                "that you use a compound model and that you include a model with " +
-                "scalar context there. Also you should check that the appropiate " +
-                "context dependencies are set. In this case you should have a " +
-                "dependency of the type: addDependency(<usedContextName>, \"" + 
-                contextName+
-                "\");", e);
-			}
+            ScalarContext sc = (ScalarContext) findScalarContext(c1);
             double value = sc.getValue();
             double val;
             GenericScalarContext gsc;			// used for type correctness
